The WS-Federation claims service always throws away any claim whose type has no entry in the claim type mapping. That is the right default, but some relying parties expect extra claims, such as custom application claims, under their original type. Today the only way to keep them is to list an identity mapping for every such type in advance, which is not practical when the claim types vary. Subclasses of the base claims service need a way to opt in so that unmapped claims are kept unchanged. The default behaviour must stay exactly as it is.

MapToWsFederationClaims walks the incoming claims once. If the claim's type is a key in claimsMapping, it adds a new Claim with the mapped type and the original value. Otherwise it logs "No explicit claim type mapping for {claimType} configured. Skipping." at information level and moves on. Nothing unmapped ever reaches the result. The header comment and the inline comments state this on purpose ("keeps only the claims that have an entry in a type mapping", "Unmapped claims are dropped from the result"), so this is a design choice and not a bug. The gap is that no derived service can choose differently.

A caller could work around it by putting an entry that maps a type to itself into the dictionary. That only works for types known ahead of time, and the mapping is probably shared configuration that describes renames, not a list of allowed types. What is missing is a policy switch, not more mapping data.

I want the switch on the service itself, as a protected virtual bool named PassThroughUnmappedClaims that returns false. Subclasses such as the host service already exist to make issuance decisions in GetIssuedClaims, so overriding a property fits that pattern. I prefer this to an extra parameter on MapToWsFederationClaims. The method is public and probably declared on IWsFederationClaimsService, so a new optional parameter would change its signature and break the interface implementation and every caller compiled against it. An overload would spread the choice across call sites, while the policy really belongs to the deployment. With a property, the method signature, its null checks and its return type stay exactly as they are.

The behaviour change is limited to the branch for unmapped claims. I split the old else into two cases. When PassThroughUnmappedClaims is true, the claim is added as new Claim(claim.Type, claim.Value). This keeps the rule the mapped branch already follows: only type and value carry over, and issuer, value type and properties are not copied, so both kinds of output claim are built the same way. When the property is false, the original branch runs unchanged, including the same log message text and level. I deliberately leave out a log entry on the pass-through path. "Skipping." would be false there, and the point of opting in is that these claims are expected.

Here is an example with a mapping of name to N and input claims sub=42 then name=Ann. With the current lines, and with the new lines at the default, the result is the single claim N=Ann and sub is only logged. With the property overridden to true, the result is sub=42 followed by N=Ann, because output order follows input order and each claim is handled on its own. A second case: with an empty mapping and pass-through on, every claim comes back with its original type and value. With the same empty mapping and the default, the result is empty, as it is today.

Some edge cases stay as they are or need to be stated. Duplicate claims of the same unmapped type each produce their own output claim, matching the existing rule for mapped types. A passed-through claim can end up with the same type as a renamed one, for example if some mapping target equals an unmapped source type. In that case both appear, and nothing deduplicates them. I consider that acceptable, and it mirrors how duplicate mapped claims already behave. The lookup still goes through claimsMapping.ContainsKey, so the dictionary's comparer still decides what counts as mapped.

Several comments become false or incomplete and need updating. The file header says the mapping step "keeps only" mapped claims, so it needs "by default" and a mention of the opt-in. The method's summary needs the same. The worked example in the mapped branch needs the pass-through result added, and the else comment needs to say "by default". GetUserClaims and the constructor do not change, and the host subclass that calls the base constructor with resourceStore and logger compiles as it does now.

Tests should check that the base behaviour is unchanged: unmapped claims are dropped and logged at information level. With a subclass that overrides the property, tests should check that unmapped claims appear with their original type and value, in input order, mixed with renamed claims. They should also check that a passed-through claim does not copy the source's issuer or value type, and that no "Skipping." message is logged in that mode.

@@ -3,7 +3,8 @@
  * types. GetUserClaims first asks the resource store which claim types the client's allowed scopes
  * request. It then hands the subject, those types and the client to a subclass's GetIssuedClaims,
  * which decides what is issued. MapToWsFederationClaims is a separate step that keeps only the
- * claims that have an entry in a type mapping.
+ * claims that have an entry in a type mapping by default; a subclass can override
+ * PassThroughUnmappedClaims to keep unmapped claims under their original type instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     private readonly IWsFederationResourceStore resourceStore;
     private readonly ILogger<IWsFederationClaimsService> logger;
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="MapToWsFederationClaims"/> keeps claims that have no
+    /// entry in the mapping under their original claim type. Defaults to false, which drops them.
+    /// </summary>
+    protected virtual bool PassThroughUnmappedClaims => false;
 
     /// <summary>
     /// Returns claims issued for a given user and client.
@@ -63,7 +70,9 @@
     }
 
     /// <summary>
-    /// Maps claims to WS-Federation claim types using the given mapping.
+    /// Maps claims to WS-Federation claim types using the given mapping. Claims without a mapping
+    /// are dropped unless <see cref="PassThroughUnmappedClaims"/> is true, in which case they keep
+    /// their original type.
     /// </summary>
     public IEnumerable<Claim> MapToWsFederationClaims(IDictionary<string, string> claimsMapping, IEnumerable<Claim> claims)
     {
@@ -81,14 +90,22 @@
             {
                 // Only type and value carry over into the new claim; the source claim's issuer,
                 // value type and properties are not copied. Example: a mapping of name to N, with
-                // claims sub=42 and name=Ann, yields the single claim N=Ann.
+                // claims sub=42 and name=Ann, yields the single claim N=Ann by default, or sub=42
+                // followed by N=Ann when PassThroughUnmappedClaims is true.
                 result.Add(new Claim(claimsMapping[claim.Type], claim.Value));
+            }
+
+            else if (PassThroughUnmappedClaims)
+            {
+                // The subclass opted in: the claim keeps its original type, and as with mapped
+                // claims only type and value carry over. Output order follows the input order.
+                result.Add(new Claim(claim.Type, claim.Value));
             }
 
             else
             {
-                // Unmapped claims are dropped from the result, not passed through under their
-                // original type; in the example, sub=42 is only logged.
+                // By default unmapped claims are dropped from the result, not passed through under
+                // their original type; in the example, sub=42 is only logged.
                 logger.LogInformation("No explicit claim type mapping for {claimType} configured. Skipping.", claim.Type);
             }
         }
